The language is only applied when the localization manager wakes up. If `MainLanguage` changes during play, the new value is saved, but texts keep coming from the old language until the next start. Code that checks `MainLanguage` directly already behaves as if the switch had happened, so one screen can mix two languages.

Choosing either configured language should take effect while the game runs, including when `MainLanguage` is simply assigned. Code should be able to request a switch that applies at once and learn if the language is not supported. Screens need a signal to re-read their texts. Startup behaviour and saved settings stay as they are.

The order of the two dictionaries is decided once. Awake loads both tables and then compares `MainLanguage` with `_secondLanguage`; if they match, it exchanges `_mainLanguageDictionary` and `_secondLanguageDictionary`. Update, on the other hand, stores `MainLanguage` under "CurrLang" every frame. So a change to the field during play reaches PlayerPrefs straight away, but the dictionaries only catch up when a manager next wakes and finds the saved value.

That delay shows up as mixed text. `QuestCanvas` compares `MainLanguage` with "RU" directly, while `MoodCommands`, `VisualizeFuel` and others go through `GetString`. After a switch the first kind of code follows the new value and the second still follows the order Awake picked. Both languages are already in memory, so nothing needs to be loaded again; the only thing missing is a second chance to put the dictionaries in the right order.

Simply running the Awake exchange again is not safe, because it is a toggle with no memory. With `MainLanguage` at "EN", the first run puts the English dictionary in front and a second run puts the Russian one back. The manager has to know which order is in force. A private flag, `_secondLanguageServed`, records that, and a helper exchanges the dictionaries only when the flag disagrees with the chosen language. It starts out false, which matches the order the tables are loaded in, so Awake can use the same helper and ends up exactly where it does today.

I could reload both tables with the tags reversed instead, but the comment beside the Awake calls warns that a key that is already present makes Add throw, so that route would also need clearing. It would do far more work for the same result. Exchanging two references is cheap, and it keeps the other language in place as the fallback, as the present comment in Awake describes.

Turning `MainLanguage` into a property with a setter is tempting, since every write would then apply itself. However, it is a public field on a MonoBehaviour, so Unity serializes it, and a scene or prefab may hold a value for it. I would rather not risk losing that. The field stays a field, and Update compares it with the order in force. Update already runs every frame to save the same value, and the extra cost is one string comparison and one bool comparison.

Polling alone leaves a short gap: code that assigns the field and rebuilds its texts in the same frame can still read the old language. For that case I want an explicit `SetLanguage`, which sets the field and reorders before it returns. It accepts only `_mainLanguage` and `_secondLanguage`, because only those two are loaded. For anything else it logs, returns false and leaves the current choice alone. Asking for the language already in use returns true and causes no exchange.

Reordering does not repaint anything. A component that copied a string into its text keeps that string, so there has to be a signal. I make it a static event, `LanguageChanged`, because `Instance` is replaced by every Awake and a subscription tied to one manager could go stale. The cost is that subscribers must detach when they are destroyed. It fires only when the order really changes during play, and not from Awake, where screens probably have not been built yet. The existing screens still have to subscribe before text they already show is refreshed.

Take the default tags, "RU" and "EN", and a run that starts with `MainLanguage` at "RU". Awake makes no exchange. If something then assigns "EN", the present Update stores "EN" and the Russian dictionary stays in front for the rest of the run. With the new code, that same Update stores "EN", sees that the second language is chosen but not served, exchanges the dictionaries and raises the event once. The following frame finds both sides equal and does nothing.

Values outside the pair need a look too. If `MainLanguage` is empty or is assigned "DE" directly, the comparison with "EN" is false, so the first language is in front, which is also what Awake gives for such a value. `SetLanguage("DE")` returns false and leaves "RU" or "EN" in the field. In Update I put the check after the three PlayerPrefs calls, so an exception from a subscriber cannot stop the values being stored in that frame. The flag is set before the event goes out, so a subscriber that calls `SetLanguage` again sees a consistent state.

Tests should pin down that `SetLanguage("EN")` followed by `SetLanguage("RU")` returns lookups to the first language, that repeating a tag raises no second event, that an unknown tag returns false and leaves `MainLanguage` untouched, and that a plain assignment takes effect after one Update. A saved "EN" should still start in English without raising the event. It also has to be checked whether any caller assigns `MainLanguage` and relies on the texts staying put until a restart; I think that is unlikely, since the mixture it produces is hardly something to want.

@@ -2,7 +2,8 @@
  * Scene-persistent singleton that restores saved display settings and language, loads two
  * localization tables into a primary and a fallback dictionary, and answers text lookups. Awake
  * applies the saved resolution and fills both dictionaries, first from the main table and then
- * from the news table. It swaps the two dictionaries when the saved language is the second one.
+ * from the news table. It swaps the two dictionaries when the chosen language is the second one, at
+ * startup and again whenever the choice changes during play, and announces the later changes.
  * The static GetString reads through Instance, and Update writes resolution, full-screen state and
  * language back to PlayerPrefs every frame.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public static LocalizationManager Instance;
 
+    /// <summary>
+    /// Raised after lookups have moved to the other language during play, so that texts already on
+    /// screen can be read again. Awake does not raise it. Subscribers must detach when destroyed.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
     [SerializeField] private LocalizationObject _localizationObject;
     [SerializeField] private LocalizationObject _localizationObjectNews;
     /// <summary>
@@ -25,6 +32,10 @@
     /// </summary>
     private Dictionary<string, string> _mainLanguageDictionary;
     private Dictionary<string, string> _secondLanguageDictionary;
+    /// <summary>
+    /// True while the two dictionaries are swapped, i.e. while the second language is served first.
+    /// </summary>
+    private bool _secondLanguageServed;
 
     [SerializeField] public string _mainLanguage = "RU";
     [SerializeField] public string _secondLanguage = "EN";
@@ -69,8 +80,7 @@
         InitLocalization(_mainLanguage, _secondLanguage);
         InitLocalizationNews(_mainLanguage, _secondLanguage);
         // A saved second language is served first, with the first language as its fallback.
-        if (MainLanguage == _secondLanguage)
-            (_mainLanguageDictionary, _secondLanguageDictionary) = (_secondLanguageDictionary, _mainLanguageDictionary);
+        ServeChosenLanguage();
         DontDestroyOnLoad(gameObject);
     }
 
@@ -113,6 +123,42 @@
         return list;
     }
 
+    /// <summary>
+    /// Switches lookups to the given language at once. Only the main and the second language are
+    /// loaded, so any other tag changes nothing and returns false.
+    /// </summary>
+    public bool SetLanguage(string languageTag)
+    {
+        if (languageTag != _mainLanguage && languageTag != _secondLanguage)
+        {
+            Debug.Log($"Can't switch to {languageTag} locale, it is not loaded");
+            return false;
+        }
+
+        MainLanguage = languageTag;
+        RefreshLanguage();
+        return true;
+    }
+
+    private void RefreshLanguage()
+    {
+        if (ServeChosenLanguage()) LanguageChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the dictionary of the chosen language first and returns true when that needed a swap.
+    /// Any choice other than the second language serves the main one.
+    /// </summary>
+    private bool ServeChosenLanguage()
+    {
+        var secondLanguageChosen = MainLanguage == _secondLanguage;
+        if (secondLanguageChosen == _secondLanguageServed) return false;
+
+        (_mainLanguageDictionary, _secondLanguageDictionary) = (_secondLanguageDictionary, _mainLanguageDictionary);
+        _secondLanguageServed = secondLanguageChosen;
+        return true;
+    }
+
     private bool LanguageExists(string cultureTag) => _localizationObject.LocalizationList.Exists(e => string.Equals(e.Key, cultureTag));
 
     /// <summary>
@@ -218,5 +264,7 @@
         PlayerPrefs.SetInt("CurrentResolutionIndex", CurrentResolution);
         PlayerPrefs.SetInt("CurrentFullScreen", Screen.fullScreen ? 1 : 0);
         PlayerPrefs.SetString("CurrLang", MainLanguage);
+        // MainLanguage is a public field, so a direct assignment is picked up here.
+        RefreshLanguage();
     }
 }
